The mapping from a country code to its group number can only be used inside GeoIP, and only for the code already stored in PlayerPrefs. Other scripts that want to classify any code, for example to show group-specific content for a chosen region, have no way to do so. Also, once a lookup succeeds the stored group is never derived again. If a later app version moves a country to another group, existing installs keep the old number forever. The group lookup should be available statically as `GeoIP.countryNumberOf`, and the stored group should always follow the current tables.

Today the classification lives in the private instance method `code()`. It takes no argument and reads `countryCode`, which is the PlayerPrefs value. It then walks six arrays, `countryArray0` through `countryArray5`, in order. Each array has its own copy of the same loop. The first array whose entry equals the code, compared with `InvariantCultureIgnoreCase`, gives its index. If nothing matches, the result is 1. The arrays are private instance fields, so even the tables cannot be reached without a GeoIP component.

That gives two separate limits. First, you need a GeoIP instance to ask the question. Second, you can only ask about whatever happens to be stored under "countryCode". Another script that holds a code from another source cannot get its group without writing the pref first. Doing that would clobber the real lookup result.

The second problem is in `Start`. When `isCountry` is 1, `Start` does nothing at all. `countryNumber` was computed once, right after the successful request, and is kept as it was. The group arrays are plain code, so a maintainer will change them over time. Every install that looked up its country before such a change keeps the old group number. Nothing ever reconciles the two. The stored code is the durable fact and the number is derived from it, so the number should be re-derived.

My plan is to make the arrays `static readonly` and collect them in one static jagged array of groups, in the existing order. A public static method `countryNumberOf` then takes any code and returns the group. `code()` stays as a private instance method that passes the stored `countryCode` to the new method. That way the coroutine and its ordering comment stay correct as they are. `Start` gains an else branch: when a lookup has already succeeded, it assigns `countryNumber = code ()`. No network call is made.

I considered turning the arrays into one big dictionary from code to group. That would mean retyping every entry of the six tables, which is a lot of churn in data that should stay easy to edit by group. It would also make first-match order a question, because a code listed twice would need a rule. Keeping the arrays and listing them in a group table preserves the current shape. A maintainer still moves a code between arrays exactly as before. The single nested loop then replaces the six copies, so adding a seventh group means adding one array and one line in the group table.

Order of static initialisation matters here. C# runs static field initialisers in textual order, so the group table must be declared after `countryArray5`. If it came first, it would capture six nulls. I place it directly above the lookup method, below all six arrays.

For the lookup semantics I keep exactly what `code()` does. The groups are searched from index 0 upward, entries within a group in array order, and the first match wins. The comparison stays `InvariantCultureIgnoreCase`. An unlisted code gives 1. I add one case that the old method never had to face: a null or empty argument returns 1 straight away. The stored pref defaults to `string.Empty`, and an empty string matched nothing before, so the stored-code path still gives 1. Because the method is now public, a null argument must not throw. I deliberately do not trim white space or normalise the input beyond the case-insensitive compare. That would change which codes count as listed, and that is not what this is about.

An example: a caller asks `GeoIP.countryNumberOf ("vn")`. "VN" sits in `countryArray4`, and the compare ignores case, so the result is 4. The stored pref is not touched. Today there is no way to make that call at all. For "XX" the method returns 1, which is also what `code()` returns for an unlisted stored code. For null it returns 1 rather than throwing.

A second example shows the refresh. Suppose an install stored "VN" with group 4, and a later build moves "VN" into `countryArray3`. Under the present lines, `Start` sees `isCountry` 1 and returns, so `countryNumber` stays 4 indefinitely. Under the new lines, the same `Start` calls `code ()`, which returns 3, and writes 3 into the pref. With unchanged tables the value written is identical to what is already stored, so nothing visible changes.

The refresh does not call `PlayerPrefs.Save`. The coroutine does save, because losing a successful network lookup means repeating a request. The refreshed number is cheap to derive again on the next start, so relying on Unity's normal save on quit is enough. Only the class summary needs updating: the group is now derived again at each start, while the code itself is still only looked up until a lookup succeeds.

The coroutine stays as it is. It still assigns `countryCode` before `countryNumber = code ()`, and the comment there remains true, because `code()` still reads the pref. The defaults of `countryNumber` (1) and `isCountry` (0), the pref keys and the serialized `url` field are all unchanged. Tests that replace the url by reflection still find the same private instance field.

Making the arrays static removes them from the instance. They are private and carry no `SerializeField`, so Unity never serialized them, and no scene or prefab data depends on them. Nothing outside the class can have referenced them, so the change is safe for other scripts.

The existing test expectations still hold: a successful lookup returning "VN" stores "VN", group 4 and `isCountry` 1, and a failed one leaves `isCountry` 0. A new test should call `GeoIP.countryNumberOf` directly for a code from each array, including a lowercase one. It should confirm that an unlisted code, an empty string and null all give 1, and that calling it leaves `GeoIP.countryCode` untouched. Another test should set `countryCode` to a listed code with `isCountry` 1 and a deliberately wrong `countryNumber`, add the component, and assert that `Start` corrects the number without touching the code or making a request.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Looks up the country only until a lookup succeeds (isCountry 1). The code and its group number
-/// are then kept in PlayerPrefs.
+/// are then kept in PlayerPrefs, and the group is derived again from the kept code at each start,
+/// so changes to the group tables also reach codes stored earlier.
 /// </summary>
 public class GeoIP : MonoBehaviour
 {
@@ -44,6 +45,10 @@
 	{
 		if (isCountry == 0) {
 			StartCoroutine ("country");
+		} else {
+			// The group tables may differ from those used when the code was stored, so the
+			// group is derived again from the kept code, without a new lookup.
+			countryNumber = code ();
 		}
 	}
 
@@ -70,7 +75,7 @@
 		}
 	}
 
-	private string[] countryArray0 = new string[] {
+	private static readonly string[] countryArray0 = new string[] {
 		"CH",
 		"NO",
 		"LU",
@@ -101,7 +106,7 @@
 		"IE"
 	};
 
-	private string[] countryArray1 = new string[] {
+	private static readonly string[] countryArray1 = new string[] {
 		"AE",
 		"CY",
 		"ZA",
@@ -147,7 +152,7 @@
 		"BG"
 	};
 
-	private string[] countryArray2 = new string[] {
+	private static readonly string[] countryArray2 = new string[] {
 		"NA",
 		"TW",
 		"NG",
@@ -176,7 +181,7 @@
 		"IR"
 	};
 
-	private string[] countryArray3 = new string[] {
+	private static readonly string[] countryArray3 = new string[] {
 		"DZ",
 		"AO",
 		"TN",
@@ -192,7 +197,7 @@
 		"GH"
 	};
 
-	private string[] countryArray4 = new string[] {
+	private static readonly string[] countryArray4 = new string[] {
 		"LY",
 		"GD",
 		"DO",
@@ -207,7 +212,7 @@
 		"LA"
 	};
 
-	private string[] countryArray5 = new string[] {
+	private static readonly string[] countryArray5 = new string[] {
 		"SR",
 		"UA",
 		"DJ",
@@ -245,50 +250,48 @@
 	};
 
 	/// <summary>
-	/// Returns the index of the first array holding countryCode, compared without case; any code
-	/// not listed gives 1.
+	/// The group arrays in group order; the index of an array is its group number. Declared after
+	/// the arrays, since static initializers run in textual order.
+	/// </summary>
+	private static readonly string[][] countryGroups = new string[][] {
+		countryArray0,
+		countryArray1,
+		countryArray2,
+		countryArray3,
+		countryArray4,
+		countryArray5
+	};
+
+	/// <summary>
+	/// Returns the index of the first group holding the given code, compared without case; a null,
+	/// empty or unlisted code gives 1. Needs no instance and leaves the stored prefs untouched.
+	/// </summary>
+	public static int countryNumberOf (string isoCode)
+	{
+		if (string.IsNullOrEmpty (isoCode)) {
+			return 1;
+		}
+
+		StringComparison comp = StringComparison.InvariantCultureIgnoreCase;
+
+		for (int group = 0; group < countryGroups.Length; group++) {
+			string[] countries = countryGroups [group];
+			for (int i = 0; i < countries.Length; i++) {
+				if (isoCode.Equals (countries [i], comp)) {
+					return group;
+				}
+			}
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Returns the group of the stored countryCode, as countryNumberOf does for any code.
 	/// </summary>
 	private int code ()
 	{
-		StringComparison comp = StringComparison.InvariantCultureIgnoreCase;
-
-		for (int i = 0; i < countryArray0.Length; i++) {
-			if (countryCode.Equals (countryArray0 [i], comp)) {
-				return 0;
-			}
-		}
-
-		for (int i = 0; i < countryArray1.Length; i++) {
-			if (countryCode.Equals (countryArray1 [i], comp)) {
-				return 1;
-			}
-		}
-
-		for (int i = 0; i < countryArray2.Length; i++) {
-			if (countryCode.Equals (countryArray2 [i], comp)) {
-				return 2;
-			}
-		}
-
-		for (int i = 0; i < countryArray3.Length; i++) {
-			if (countryCode.Equals (countryArray3 [i], comp)) {
-				return 3;
-			}
-		}
-
-		for (int i = 0; i < countryArray4.Length; i++) {
-			if (countryCode.Equals (countryArray4 [i], comp)) {
-				return 4;
-			}
-		}
-
-		for (int i = 0; i < countryArray5.Length; i++) {
-			if (countryCode.Equals (countryArray5 [i], comp)) {
-				return 5;
-			}
-		}
-
-		return 1;
+		return countryNumberOf (countryCode);
 	}
 
 	/// <summary>
